Once change notification is switched on for the pre-cache list property, only edits inside the selected graphics are reported. When entries come or go in the list of available graphics, anyone watching this object learns nothing. Let owners opt in to being told about those edits too. It stays off by default, is not stored, and raises no change itself when switched.

Notification should also survive either list being replaced: today it stays on the old selected list. Subscribing twice should count once, and a list that is null should simply go unwatched.

SetNotificationChanges is the switch an owner uses to hear about edits inside the lists, and the comment at its top states the limit plainly: only PreCachedSelecteds is watched, and edits inside AllGraphics raise no change notice from this object. The AllGraphics setter does call SetChanged("AllGraphics"), so replacing the whole list is announced while adding one entry to it is not. Someone who shows the available graphics and listens to this object is left with a stale picture after an in-place edit.

Watching AllGraphics unconditionally would be the shortest way, but it would alter what existing owners receive. A change raised here seems to count as an edit worth saving, judging by the handler comment about reporting a change so it can be saved. The available graphics probably get refilled by the application rather than by the user, and a refill that suddenly marks things as edited would be a nuisance. So the wider watching has to be something an owner asks for.

I consider a second parameter on SetNotificationChanges and decide against it. The owning cache property already calls that method with the named argument subscribed, both for true and for false, and the method probably also satisfies an interface, so its signature should stay as it is. An overload would raise an awkward question too: what a later plain call with true means for a list that was included before. A separate boolean, NotifyAllGraphicsChanges, avoids this. It states what is wanted, and SetNotificationChanges keeps deciding when.

The option defaults to false, so an owner that never touches it gets the same set of watched lists as now. It can be set before or after subscribing: its setter registers the AllGraphics handlers immediately if notification is already on, and releases them when it goes back to false. It calls no SetChanged, because choosing what to listen to is not an edit of the settings. I mark it Browsable(false) so it stays out of a property grid, and IgnoreDataMember so a data contract serializer leaves it out of stored data.

For the option to react at the right moment, the object has to remember whether it is subscribed, which it does not do at present. I add a private flag for that. It also settles the weakness the existing comment admits, that subscribing twice without unsubscribing may register the handlers twice. When the requested state equals the remembered one, the method returns at once. Two calls with true followed by one with false therefore leave nothing registered.

The same flag lets me close a related gap in the setters. The comment in the PreCachedSelecteds setter says the handlers stay on the old collection when another one is assigned. That is wrong for a subscriber, since the new list goes unheard while the discarded one can still raise changes in this object's name. Carrying that flaw over to AllGraphics would make the new option unreliable from the start, so both setters release the outgoing list, assign the value and then watch the incoming one if the current state calls for it.

Take AllGraphics holding "A" and "B", with notification on, and someone adds "C". Under the present lines nothing comes out of this object for that addition. With the option left at false the result is the same. With the option at true, the collection-changed handler runs and calls SetChanged("AllGraphics"), and if the collection announces the coming change first, SetChanging("AllGraphics") goes out before it, just as happens for the selected list.

Now take a subscribed object whose PreCachedSelecteds is replaced by a new list holding "A", after which "B" is added to that new list. Today the assignment reports one change and the addition of "B" reports none, because the handlers sit on the former list. Under the new lines the assignment still reports its one change, the addition reports another, and adding something to the former list no longer reaches this object.

Both lists can be set to null through their setters, and the setters now touch the handlers, so the two helpers that register and release must tolerate a null list. They return early in that case. A side effect is that subscribing while the selected list is null no longer fails; the wish is remembered, and a list assigned later is watched from then on. I find that the most natural meaning of being subscribed.

The setters release the outgoing list even when nothing was registered on it. That relies on unregistering an absent handler being harmless. Dispose already does the same for the selected list without checking whether anyone subscribed, so I lean on an assumption the class makes today rather than a new one. It keeps each setter to one extra call before and one after the assignment.

Dispose needs two small additions. The AllGraphics handlers have to go before that list is cleared, otherwise an opted-in object would announce a change while it is being torn down. The subscribed flag also has to be reset, so that a list assigned to an already disposed object does not get handlers attached. The unregistering of the selected list's handlers stays where it is.

Tests should pin the default first: subscribed, option untouched, an addition to AllGraphics produces no change. Then the option set before subscribing and the option set after it, each giving one AllGraphics change per collection event, and silence once the option or the subscription is turned off. Further cases are the replacement of each list while subscribed, checking both the new and the old one, a double subscribe followed by a single unsubscribe, and a null list later replaced by a real one. Finally, disposing an opted-in object should raise no AllGraphics change.

@@ -161,6 +161,31 @@
         /// </summary>
         public bool HasError { get { return false; } }
 
+        // Remembers the last state asked for through SetNotificationChanges.
+        private bool _IsNotificationSubscribed;
+
+        private bool _NotifyAllGraphicsChanges;
+        /// <summary>
+        /// defines which lists are watched while notification is subscribed :
+        /// true : edits inside AllGraphics are notified like those inside PreCachedSelecteds
+        /// false : only edits inside PreCachedSelecteds are notified
+        /// </summary>
+        [Browsable(false)]
+        [IgnoreDataMember]
+        public bool NotifyAllGraphicsChanges
+        {
+            get { return _NotifyAllGraphicsChanges; }
+            set
+            {
+                // Choosing what to watch is not an edit of the settings, so no change is raised.
+                if (_NotifyAllGraphicsChanges != value)
+                {
+                    _NotifyAllGraphicsChanges = value;
+                    WatchAllGraphics(_IsNotificationSubscribed && value);
+                }
+            }
+        }
+
         /// <summary>
         /// clone validation events of another object
         /// </summary>
@@ -189,9 +214,25 @@
         /// <param name="subscribed">subscribe or unsubscribe</param>
         public void SetNotificationChanges(bool subscribed)
         {
-            // Only PreCachedSelecteds is watched; edits inside AllGraphics raise no change notice
-            // from this object. Subscribing twice without unsubscribing may register the handlers
-            // twice.
+            // PreCachedSelecteds is always watched, AllGraphics only if NotifyAllGraphicsChanges is
+            // set. Asking again for the current state does nothing.
+            if (_IsNotificationSubscribed == subscribed)
+                return;
+
+            _IsNotificationSubscribed = subscribed;
+            WatchPreCachedSelecteds(subscribed);
+            WatchAllGraphics(subscribed && _NotifyAllGraphicsChanges);
+        }
+
+        /// <summary>
+        /// Registers or unregisters the handlers on the current selected list
+        /// </summary>
+        /// <param name="subscribed">subscribe or unsubscribe</param>
+        private void WatchPreCachedSelecteds(bool subscribed)
+        {
+            if (_PreCachedSelecteds == null)
+                return;
+
             if (subscribed == true)
             {
                 //channg notif
@@ -229,6 +270,37 @@
             SetChanged("PreCachedSelecteds");
         }
 
+        /// <summary>
+        /// Registers or unregisters the handlers on the current list of all graphics
+        /// </summary>
+        /// <param name="subscribed">subscribe or unsubscribe</param>
+        private void WatchAllGraphics(bool subscribed)
+        {
+            if (_AllGraphics == null)
+                return;
+
+            if (subscribed == true)
+            {
+                _AllGraphics.RegisterOnPropertyChanging(AllGraphicsOnPropertyChanging);
+                _AllGraphics.RegisterOnCollectionChanged(AllGraphicsOnCollectionChanged);
+            }
+            else
+            {
+                _AllGraphics.UnregisterOnPropertyChanging(AllGraphicsOnPropertyChanging);
+                _AllGraphics.UnregisterOnCollectionChanged(AllGraphicsOnCollectionChanged);
+            }
+        }
+
+        private void AllGraphicsOnPropertyChanging(object sender, PropertyChangingEventArgs e)
+        {
+            SetChanging("AllGraphics");
+        }
+
+        private void AllGraphicsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SetChanged("AllGraphics");
+        }
+
         #endregion
 
         #region Property
@@ -248,11 +320,13 @@
             set
             {
                 // The check compares references, so assigning another collection with the same
-                // items still reports a change. Handlers registered by SetNotificationChanges stay
-                // on the old collection.
+                // items still reports a change. Handlers registered by SetNotificationChanges move
+                // to the new collection.
                 if (_PreCachedSelecteds != value)
                 {
+                    WatchPreCachedSelecteds(false);
                     _PreCachedSelecteds = value;
+                    WatchPreCachedSelecteds(_IsNotificationSubscribed);
                     SetChanged("PreCachedSelecteds");
                 }
             }
@@ -269,7 +343,9 @@
             {
                 if (_AllGraphics != value)
                 {
+                    WatchAllGraphics(false);
                     _AllGraphics = value;
+                    WatchAllGraphics(_IsNotificationSubscribed && _NotifyAllGraphicsChanges);
                     SetChanged("AllGraphics");
                 }
             }
@@ -333,6 +409,7 @@
             if (disposing)
             {
             //remove notification handler
+                _IsNotificationSubscribed = false;
                 if (this._PreCachedSelecteds != null)
                 {
                     // Both handlers registered by SetNotificationChanges are removed before the
@@ -347,6 +424,7 @@
 
                 if (this._AllGraphics != null)
                 {
+                    WatchAllGraphics(false);
                     _AllGraphics.Clear();
                     _AllGraphics = null;
                 }
